A GET request ignores the caching wishes in its own headers. A caller who passes Cache-Control: no-cache, or the older Pragma: no-cache, because it needs current data still gets a stored answer whenever a fresh entry exists. A caller who passes Cache-Control: no-store still has its download put in the cache.

Make GET requests respect these headers. With no-cache, the answer must always come from a download, which may still be stored. With no-store, the download must not be stored, though an existing entry may still answer. Requests without such headers must behave as they do today.

Caching is governed by one private field, useCacheSystem, which starts as true and which the constructor never touches. Do tests it before calling Read, and the completion handler tests it before calling Write. The constructor receives the caller's Headers, passes them to the base constructor and does nothing more with them. So a caller can state a caching preference in the standard HTTP way, and the local cache, which answers before any download starts, overrules it.

Take a URI whose bytes "v1" were stored ten seconds ago while the server now holds "v2". A request with Cache-Control: no-cache reaches Do, useCacheSystem is true, Read succeeds, and GetCompleted is raised with "v1". With the new lines the constructor finds the directive and clears readCache, so the condition in Do is false before Read is called and DownloadDataAsync runs. The caller gets "v2", and because writeCache is still true those bytes are stored as well.

One flag cannot express this, because the two directives mean different things. no-cache is about reading: do not answer from what is stored. no-store is about writing: do not keep what comes back. Turning off useCacheSystem for either would make a no-cache refresh leave the old "v1" in place for the next ordinary request, which is the opposite of what a refresh is good for. I therefore split the field into readCache and writeCache, both true by default. A request with only no-store may still be answered from an existing entry, which HTTP permits; a caller who wants neither sends "no-cache, no-store".

The obvious alternative is an extra constructor argument or a public property. WebRequest builds these objects from a URI, headers and a try count, so a new switch would stay out of reach until that class also learned to pass it on. The headers already arrive here, and they already carry a vocabulary for exactly this wish. Reading them keeps the constructor signature as it is, so existing construction compiles unchanged.

The matching needs some care. Header names are case-insensitive, but a Dictionary with string keys normally is not, so a plain lookup of "Cache-Control" would miss "cache-control"; I walk the pairs and compare names without regard to case. The value can hold several directives, so I split on commas, trim each part and compare it whole. "max-age=30, No-Cache" then clears readCache, while an invented "x-no-cache" does not, as it would with a substring search. Pragma counts only for no-cache. A null Headers leaves both flags true, and so does a null header value.

The retry path calls Do again, and the flags are set once per request, so a no-cache request that fails and retries downloads again instead of falling back to an entry that another request stored in the meantime. The present comment there says that every retry checks the cache, which would no longer hold, so it has to change. The same goes for the comment above Write and for the summary at the top.

One thing to check in CacheSystem is that Write replaces an entry that is still fresh. Today two overlapping downloads of the same URI can both miss and both write, so it probably copes already, but a no-cache request makes that case ordinary. ConnectionCheckRequest derives from this class and overrides Do, so the read flag matters there only if its version calls the base one; headers without these directives leave it unaffected either way.

Tests should pin down four cases against a stored entry: no headers gives the stored bytes; no-cache downloads and leaves the new bytes in the cache; no-store alone still gives the stored bytes; and both together download and leave the stored entry alone. A fifth should send no-store with an empty cache and confirm that nothing is stored afterwards. Lower-case names, a directive inside a longer list and Pragma: no-cache deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URI with GET, answers from CacheSystem when a fresh entry exists, and stores each
- * error-free download back into it. WebRequest's queue timer starts Do. The completion handler
- * retries errors that IsThatFailed accepts while RetryCount lasts, then frees the client and
- * raises Failed or GetCompleted.
+ * error-free download back into it. A no-cache request header skips the stored answer, and a
+ * no-store header keeps the download out of the cache. WebRequest's queue timer starts Do. The
+ * completion handler retries errors that IsThatFailed accepts while RetryCount lasts, then frees
+ * the client and raises Failed or GetCompleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -11,10 +13,40 @@
 {
 	internal class GetRequest : Request
 	{
-		private bool useCacheSystem = true;
+		// The request headers can clear these: no-cache the first, no-store the second.
+		private bool readCache = true;
+		private bool writeCache = true;
 
 		public GetRequest(string URI, Dictionary<string, string> Headers, int TryCount) : base(URI, Headers, TryCount)
 		{
+			if (Headers == null)
+				return;
+
+			// Header names ignore case, the dictionary's keys may not, so look at every pair.
+			foreach (KeyValuePair<string, string> header in Headers)
+			{
+				bool cacheControl = header.Key.Equals("Cache-Control", StringComparison.OrdinalIgnoreCase);
+				bool pragma = header.Key.Equals("Pragma", StringComparison.OrdinalIgnoreCase);
+
+				if ((cacheControl || pragma) && HasDirective(header.Value, "no-cache"))
+					readCache = false;
+				if (cacheControl && HasDirective(header.Value, "no-store"))
+					writeCache = false;
+			}
+		}
+
+		private static bool HasDirective(string headerValue, string directive)
+		{
+			if (headerValue == null)
+				return false;
+
+			foreach (string part in headerValue.Split(','))
+			{
+				if (part.Trim().Equals(directive, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		~GetRequest()
@@ -32,7 +64,7 @@
 
 			// A hit raises GetCompleted at once, on the calling thread, with the cached bytes, and
 			// starts no download.
-			if (useCacheSystem && Singleton<CacheSystem>.Instance.Read(URI, ref cache))
+			if (readCache && Singleton<CacheSystem>.Instance.Read(URI, ref cache))
 			{
 				OnGetCompleted(new GetCompletedEventArgs(ID, cache, null, URI));
 			}
@@ -66,7 +98,8 @@
 			if (failed && RetryCount > 0)
 			{
 				--RetryCount;
-				// A retry reuses the same client and checks the cache again before downloading.
+				// A retry reuses the same client and, unless the headers say no-cache, checks the
+				// cache again before downloading.
 				Do();
 				return;
 			}
@@ -78,9 +111,9 @@
 				OnGetFailed(new FailedEventArgs(ID, e.Error == null ? null : (WebException)e.Error, URI));
 			else
 			{
-				// Only error-free results are cached, so a Do within the next 60 seconds gets
-				// these bytes.
-				if (useCacheSystem && error == null)
+				// Only error-free results are cached, and none if the headers say no-store. A Do
+				// within the next 60 seconds gets these bytes if it may read the cache.
+				if (writeCache && error == null)
 					Singleton<CacheSystem>.Instance.Write(URI, e.Result);
 
 				OnGetCompleted(new GetCompletedEventArgs(ID, error == null ? e.Result : null, error, URI));
